When the character row is set again, every button is built fresh from the prefab, so the row forgets which character was selected and which ones were enabled or disabled through the panel. Whoever rebuilds the row has to repeat all of that or the player sees a reset row. The panel should offer a setting, off by default, that carries the selection and the enabled or disabled state over to the new buttons for characters still in the row. Characters that have left the row should be forgotten. With the setting off, nothing should change.

SetCharacters clears the prefab container and then, for each node it gets, instantiates prBtnCharacter, calls Populate with the node and pushes the new transform into the container. That is all a new button ever hears. Anything the panel told the old buttons through Enable, Disable or Select goes away with them.

The cause is that the panel keeps no record of its own. Enable, Disable, Select and UnSelect each walk the container's children and hand the node to every UIBtnCharacter, and then the information lives only in those buttons. Once Clear has run there is nothing left to read it back from, and the new buttons show whatever Populate derives from the node. Probably Populate covers names and portraits and the like, but it cannot know what was asked of this panel.

This matters because setting the row is a separate action from selecting on it. One timeline step calls SetCharacters with a sequence of nodes, and another calls UnSelect with a single node. A sequence that only wants to add a character to the row has to know about, and repeat, every earlier selection and disable, and those probably come from different places.

Take a concrete case: the row holds A, B and C, B has been disabled and A selected, and then SetCharacters receives A, B and D. Today three new buttons come out, each having had one Populate call and nothing else, so neither B's disabled state nor A's selection is passed on. With the setting on, the panel remembers B as false and A as selected, and after building it gives each of the three buttons Disable(B) and then Select(A). That is three Disable calls and three Select calls, the same messages the live methods send to a row of three.

The behaviour has to be optional. Some existing flow may rely on a rebuild as a way of resetting the row, and callers that work today should get what they get today. A serialized bool, keepStateOnRebuild, suits the panel, since its prefab and container are already set up through serialized fields. It defaults to false, so existing scenes and prefabs keep the plain rebuild until someone ticks it.

I could instead read the state off the old buttons just before Clear. That would need UIBtnCharacter to expose whether it is selected and enabled, which reaches into another class and makes the panel interpret a button's look. Recording what passes through the panel needs only the calls it already makes. Another route is to reuse existing buttons for nodes that stay, but then order, Populate and Push would all have to be rethought for something that is only about state.

For the enable state I want more than a set of disabled nodes. I do not know from here whether a freshly populated button starts out enabled, and if it does not, forgetting an Enable would be as wrong as forgetting a Disable. So enableStates maps a node to the last thing it was told: true for Enable, false for Disable. A node that was told nothing has no entry, and its button is left as Populate made it. For the selection, one field is enough, with the latest Select winning; if several characters can be selected at once, only the last is restored, and I should check that this matches how UIBtnCharacter treats Select.

The replay goes to the new buttons directly and not through another walk over the container. Unity's Destroy takes effect only at the end of the frame, so if Clear relies on it, old children may still be sitting under the container right after the rebuild. Collecting the new buttons in a list while they are created avoids waking those up. I still send every remembered node to every new button, because each button decides for itself whether a node concerns it, and the restored row should go through the same path as a live one. The enable state goes first and the selection last, so that a disable does not repaint over the selection.

Forgetting matters as much as remembering. Suppose the row from the example is next set to C and D. The entry for B and the selection of A are both dropped, because neither node is in the new set, and the two new buttons get no extra calls. If A and B come back later, they start fresh. Without this, a character who was disabled long ago could return greyed out for no visible reason, and the dictionary would hold on to nodes from rows that are long gone. An empty sequence forgets everything, which gives a caller a simple way to reset even with the setting on.

Null needs some care, because a Dictionary throws on a null key. Enable and Disable hand every element of their sequence to the buttons, and a null element there must not start failing inside the panel's own bookkeeping. RememberEnableState therefore ignores null, as well as everything when the setting is off. The HashSet of new nodes accepts null, so collecting nodes in SetCharacters adds no failure of its own. In UnSelect, a null node still goes to the buttons as before; it only clears the remembered selection if that is already null, so a real selection survives it. Unselecting B while A is remembered leaves A remembered as well.

The sequence given to SetCharacters may be lazy, so I keep enumerating it once and only after Clear, and gather the buttons and nodes during that same loop. Pruning has to wait until the loop ends, since only then is the full set known. With the setting off, the list and set are filled but never used, and the buttons receive the same calls in the same order as now. One effect with the setting on deserves notice: a node selected or disabled before it is in the row is remembered too, and applied if the very next row contains it, which I find sensible.

There is one timing point to check in UIBtnCharacter: if it resets its look in Start, that would run after the replay and wipe it. A caller that selects right after setting the row would meet the same problem today, so I doubt it does. The header comment also needs to mention the carry-over and to narrow its remark about GetComponent, since the restoring loop holds the buttons directly.

Tests should pin down the A, B, C to A, B, D case with the setting on, the same case with it off giving only Populate, and the departure and return of a disabled character. I would add a node that is disabled and then enabled before the rebuild, which must come back enabled, and a selection followed by UnSelect, which must not come back at all. A null element in the sequence given to Disable should behave the same with the setting on or off.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of character buttons, one per playable node, inside a prefab container and passes
- * selection, refresh and enable state on to them. SetCharacters rebuilds the row. The other
- * methods walk the container's children and let each button handle the given node. Initialize
+ * selection, refresh and enable state on to them. SetCharacters rebuilds the row and, with
+ * keepStateOnRebuild on, carries selection and enable state over to it. The other public methods
+ * walk the container's children and let each button handle the given node. Initialize
  * leaves the panel hidden until Show is called. Every child of the container is expected to carry
- * a UIBtnCharacter, since each loop calls it through GetComponent.
+ * a UIBtnCharacter, since each loop over the container calls it through GetComponent.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,16 @@
         [SerializeField] private UIBtnCharacter prBtnCharacter;
         [SerializeField] private UIPrefabContainer prefabContainer;
 
+        /// <summary>
+        /// When on, SetCharacters gives the new buttons the selection and enable state last passed
+        /// through this panel. When off, new buttons only get Populate.
+        /// </summary>
+        [SerializeField] private bool keepStateOnRebuild;
+
+        // Last state given per node: true for Enable, false for Disable.
+        private readonly Dictionary<INodePlayable, bool> enableStates = new Dictionary<INodePlayable, bool>();
+        private INodePlayable selectedNode;
+
         public void Initialize()
         {
             Hide();
@@ -54,6 +65,8 @@
                 {
                     child.GetComponent<UIBtnCharacter>().Enable(nodePlayable);
                 }
+
+                RememberEnableState(nodePlayable, true);
             }
         }
 
@@ -70,6 +83,8 @@
                 {
                     child.GetComponent<UIBtnCharacter>().Disable(nodePlayable);
                 }
+
+                RememberEnableState(nodePlayable, false);
             }
         }
 
@@ -85,6 +100,9 @@
             }
 
             prefabContainer.Clear();
+
+            var buttons = new List<UIBtnCharacter>();
+            var nodes = new HashSet<INodePlayable>();
 
             foreach (INodePlayable nodePlayable in nodePlayables)
             {
@@ -92,6 +110,13 @@
                 var uiBtnCharacter = Instantiate(prBtnCharacter);
                 uiBtnCharacter.Populate(nodePlayable);
                 prefabContainer.Push(uiBtnCharacter.transform);
+                buttons.Add(uiBtnCharacter);
+                nodes.Add(nodePlayable);
+            }
+
+            if (keepStateOnRebuild)
+            {
+                RestoreState(buttons, nodes);
             }
         }
 
@@ -118,6 +143,11 @@
             foreach (Transform child in prefabContainer.transform)
             {
                 child.GetComponent<UIBtnCharacter>().Select(nodePlayable);
+            }
+
+            if (keepStateOnRebuild)
+            {
+                selectedNode = nodePlayable;
             }
         }
 
@@ -131,6 +161,61 @@
             {
                 child.GetComponent<UIBtnCharacter>().UnSelect(nodePlayable);
             }
+
+            if (selectedNode == nodePlayable)
+            {
+                selectedNode = null;
+            }
+        }
+
+        private void RememberEnableState(INodePlayable nodePlayable, bool isEnabled)
+        {
+            if (!keepStateOnRebuild || nodePlayable == null)
+            {
+                return;
+            }
+
+            enableStates[nodePlayable] = isEnabled;
+        }
+
+        /// <summary>
+        /// Forgets nodes that left the row, then passes the remaining state to the new buttons. They
+        /// are called directly because cleared buttons may stay in the container until the frame ends.
+        /// </summary>
+        private void RestoreState(List<UIBtnCharacter> buttons, HashSet<INodePlayable> nodes)
+        {
+            foreach (INodePlayable node in new List<INodePlayable>(enableStates.Keys))
+            {
+                if (!nodes.Contains(node))
+                {
+                    enableStates.Remove(node);
+                }
+            }
+
+            if (!nodes.Contains(selectedNode))
+            {
+                selectedNode = null;
+            }
+
+            foreach (UIBtnCharacter button in buttons)
+            {
+                foreach (KeyValuePair<INodePlayable, bool> state in enableStates)
+                {
+                    if (state.Value)
+                    {
+                        button.Enable(state.Key);
+                    }
+                    else
+                    {
+                        button.Disable(state.Key);
+                    }
+                }
+
+                if (selectedNode != null)
+                {
+                    button.Select(selectedNode);
+                }
+            }
         }
     }
 }
